The tournament ranking window lists only a fixed number of rows: the top prize entries, then one batch under ALL PRIZES. When the leaderboard holds more entries than that, the rest never appear and nothing tells the player that they exist. Someone ranked just past the cut cannot find themselves. Let the player bring in the remaining entries batch by batch under ALL PRIZES, through an optional button that is offered only while entries remain. A window without such a button must look and behave exactly as it does today.

The window has two sections, sized by `_numTopSlots` and `_numAllSlots`. The loop under the ALL PRIZES title runs from `_numTopSlots` up to, but not including, `_numAllSlots + _numTopSlots`, and adds a row for each index that exists in `_playerData`. Anything past that bound is simply never visited. The data is already in the array, so the gap lies purely in what gets drawn.

With 3 top slots, 10 all slots and 30 ranks, the loop covers indices 3 to 12. Ranks at indices 13 to 29, seventeen of them, are loaded and then ignored. Raising `_numAllSlots` in the inspector would reveal them, but it would also instantiate every row as soon as the window opens, and a fixed number would still be a guess about how long the leaderboard gets. Adding a batch on request keeps the opening cost as it is and has no upper limit.

I keep `_numAllSlots` as the batch size rather than introduce a second number. The loop body moves into a helper that takes a start index, and the first batch calls it with `_numTopSlots`. For that call the end is the same sum as before, the bounds check against `_playerData.Length` is the same, and so is the divider condition. In the example the opening view is still indices 3 to 12, with no divider after index 12.

The next start index needs no counter of its own. Rows under ALL PRIZES are consecutive from `_numTopSlots`, so `_numTopSlots + _allSlots.Count` is the first entry not yet listed. After the first batch of the example that gives 13, and the next request covers 13 to 22. The one after starts at 23, has an end of 33, and stops adding at 29 because the data runs out. The sum is then 30, which is not below the length of 30, so nothing remains. Because `OnBeforeShow` replaces `_allSlots` with a fresh list, this position starts over on each show without extra state to forget.

Dividers need one extra step. The last index of a batch gets no divider, which is right at the bottom of the list but wrong once another row follows it. Entries can only remain if the previous batch was full, so its last row always lacks one. I therefore create a divider before appending, and pull the three lines that build one out of `CreateSlot` so both places make it identically. The parenting call keeps its present form, without the `false` argument, since changing it could shift how dividers are laid out.

A batch cut short by the data keeps today's rule. In the last step above, index 29 is below 32 and so gets a divider beneath it, just as a short first batch does now. It is slightly untidy, but altering it would change the look of existing windows with short leaderboards, which is a separate matter. I leave it alone.

The button is a `GameObject` field that may stay unassigned, so existing prefabs need no update and draw the same rows as before. When it is assigned, it is active only while entries remain. I refresh it in `OnBeforeShow`, where the empty list means it is hidden, then after the first batch, and after each further one. That way it is not offered while the ranks are still loading. Its click has to be wired to the new public method in the prefab, and the field comment says so.

Where the button sits matters too. If a designer places it inside `_contentPanel`, rows appended later would land beneath it. When its parent is the content panel I move it to the last sibling position; when it lives elsewhere I leave its order untouched, since that could affect what it draws over.

The check for remaining entries also requires a non-null `_playerData` and at least one row in `_allSlots`. That makes a request harmless before the list is built, and it covers a `_numAllSlots` of zero, where every batch would be empty and a request would otherwise add only a stray divider. With exactly 13 ranks and the same 3 and 10, the sum is 13, not below 13, so the button stays hidden and the list equals today's.

A test should pin down the 30-entry case: `_allSlots` holding 10, then 20, then 27 rows, the button inactive after the last step, and a further request adding nothing. It should also cover 13 entries, an unassigned button, and a full batch followed by one more, with exactly one divider between the two. Replacing the data through `SetData` while the window is open is probably not something callers do; later batches would then come from the new array beneath rows drawn from the old one.

@@ -2,7 +2,8 @@
  * Window that lists leaderboard rows in two sections: the first _numTopSlots entries under a TOP
  * PRIZES title, and the next _numAllSlots entries under ALL PRIZES. Data comes from SetData before
  * showing. When none was set, a coroutine waits for TournamentDataManager to load the ranks.
- * Hiding clears those shared ranks.
+ * Hiding clears those shared ranks. Entries past the two sections are added under ALL PRIZES, up to
+ * _numAllSlots at a time, by ShowMoreRanks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public LeaderboardRank[] _playerData;
     public int _numTopSlots;
     public int _numAllSlots;
+    // Optional. Active only while entries remain past the listed rows. Its click should call
+    // ShowMoreRanks.
+    public GameObject _moreButton;
 
     protected override void OnBeforeShow()
     {
@@ -31,6 +35,8 @@
         instance = this;
         _topSlots = new List<TournamentRankSlot>();
         _allSlots = new List<TournamentRankSlot>();
+        // Nothing is listed yet, so this hides the button until the rows are created.
+        UpdateMoreButton();
     }
 
     protected override void OnAfterShow()
@@ -67,12 +73,57 @@
         CreateTitleSlot("ALL PRIZES");
         // Starts where the top section ended, so no entry is listed twice; with 3 top and 10 all
         // slots, indices 3 to 12 are used.
-        for (int i = _numTopSlots, numForAll = (_numAllSlots + _numTopSlots); i < numForAll; i++)
+        AddAllSlots(_numTopSlots);
+        UpdateMoreButton();
+    }
+
+    // Adds the next _numAllSlots entries below the rows already listed under ALL PRIZES. Does
+    // nothing when no entries remain.
+    public void ShowMoreRanks()
+    {
+        if (!HasMoreRanks())
+        {
+            return;
+        }
+
+        // The last row of a full batch has no divider, so one is needed before the next row.
+        CreateDivider();
+        AddAllSlots(_numTopSlots + _allSlots.Count);
+        UpdateMoreButton();
+    }
+
+    void AddAllSlots(int start)
+    {
+        for (int i = start, end = (start + _numAllSlots); i < end; i++)
         {
             if (i < _playerData.Length)
             {
-                _allSlots.Add(CreateSlot(_playerData[i], i < numForAll - 1));
+                _allSlots.Add(CreateSlot(_playerData[i], i < end - 1));
             }
+        }
+    }
+
+    bool HasMoreRanks()
+    {
+        // The rows in _allSlots are consecutive from _numTopSlots, so the sum is the first index
+        // that is not listed yet.
+        return _playerData != null
+            && _allSlots.Count > 0
+            && _numTopSlots + _allSlots.Count < _playerData.Length;
+    }
+
+    void UpdateMoreButton()
+    {
+        if (_moreButton == null)
+        {
+            return;
+        }
+
+        _moreButton.SetActive(HasMoreRanks());
+        // A button placed among the rows has to stay below the ones just added.
+        if (_moreButton.transform.parent == _contentPanel)
+        {
+            _moreButton.transform.SetAsLastSibling();
         }
     }
 
@@ -101,11 +152,16 @@
         slot.transform.SetParent(_contentPanel.transform, false);
         if (divider == true)
         {
-            GameObject divider_clone = Instantiate(_divider);
-	        divider_clone.transform.SetParent(_contentPanel.transform);
-            divider_clone.SetActive(true);
+            CreateDivider();
         }
         return slot;
+    }
+
+    void CreateDivider()
+    {
+        GameObject divider_clone = Instantiate(_divider);
+        divider_clone.transform.SetParent(_contentPanel.transform);
+        divider_clone.SetActive(true);
     }
 
     void CreateTitleSlot(string title)
